In the reference-list options, the "Сокращать города" checkbox forgets what the user set as soon as they look at the other citation style. If someone unticks it under ГОСТ Р 7.0.100-2018, switches to ГОСТ 7.1-2003 (where the box is forced on and locked) and then switches back, the box shows the stored value again instead of their untick. If they press "Подобрать литературу" without noticing, the stored preference wins silently. Trying the other style should not cost the user a choice they made in this dialog. What gets saved under each style stays as it is today.

The checkbox is driven entirely by SyncAbbreviate. It runs once at the end of the constructor and again on every Style.SelectedIndexChanged. When the second style is selected it disables the box and forces Checked to true. For any other position it enables the box and sets Checked back to Options.Abbreviate, which is the value loaded from settings. The doc comment admits this: restoring the loaded value "discards an unsaved toggle". Nothing records what the user did with the box while it was enabled.

That admitted behaviour is the bug. Say Options.Abbreviate loads as true and the style is position 0. The user unticks the box, so Checked is false. They open the style combo out of curiosity and pick ГОСТ 7.1-2003, so Checked becomes true and the box locks. They pick ГОСТ Р 7.0.100-2018 again, and SyncAbbreviate sets Checked to Options.Abbreviate, which is true. If they press Go now, the Go handler builds the options with Abbreviate = Style.SelectedIndex != 1 && Abbreviate.Checked, so true is persisted. The user asked for false and never undid it.

The fix is to keep the user's own first-style value apart from the checkbox, because under the second style the checkbox cannot hold it: it is forced on. I add a private bool, ownAbbreviate, seeded from Options.Abbreviate in the constructor right after the checkbox is added to the content panel. SyncAbbreviate restores that value, not Options.Abbreviate, whenever the box is unlocked.

The harder part is knowing when to refresh ownAbbreviate. The only moment the box's value can be lost is the transition into the locked state. So SyncAbbreviate captures Abbreviate.Checked into ownAbbreviate exactly when the new style is the second one and the previous sync did not lock. To know the previous state I keep a second private bool, locked, that records whether the last SyncAbbreviate call locked the box. The body becomes: work out gost71; if gost71 and not locked, copy Checked into ownAbbreviate; set locked to gost71; set Enabled to !gost71; set Checked to gost71 || ownAbbreviate. With that, the example above now captures false when the user moves to ГОСТ 7.1-2003, shows true while locked, and restores false on the way back. Go then saves false.

The code suggests another route: subscribe to the checkbox's own change event and record every toggle. I decide against it. The file never subscribes to that event, so I would be relying on the custom checkbox raising it in the usual way. It would also fire for the programmatic Checked = true under the second style, which would overwrite the preference with the forced value unless every write were guarded by Enabled. Capturing on the style transition needs only the event the file already handles, and it touches the value at the one point where it could be destroyed.

I walk through the edge cases. On the first call from the constructor, locked is false. If the loaded style is the second one, the capture reads Checked, which the object initializer set to Options.Abbreviate, so ownAbbreviate keeps the stored value and the box locks as before. A cleared style selection of -1 counts as "not the second style", so the box unlocks and shows ownAbbreviate. Moving from -1 to 1 captures the restored value, which is harmless. Picking the same position again raises no SelectedIndexChanged, so no spurious capture happens. Going 1 → 0 → 1 captures whatever the user set while on 0, which is right.

What is persisted does not change. The Go handler still saves Abbreviate as false under the second style and Abbreviate.Checked otherwise. Because the box now shows ownAbbreviate under the first style, the value saved there is the user's. I leave the stored format and the meaning of the Abbreviate field alone, since the formatter probably reads it together with the style. The Go comment gains a clause saying the first-style choice survives a detour only within the dialog, because a save under the second style still writes false. The comment above the style handler is updated too: SyncAbbreviate must see every style change, or the transition capture would miss one.

Callers see nothing new. Options, Answered and the internal combo boxes stay as they are. The dialog test sets Style to 1 and presses Go, and it still gets Abbreviate false, as today. When the view is hosted inline and Options is replaced after Go, later style switches restore ownAbbreviate, which already equals what was just saved under the first style.

A test should pin down the round trip. Construct the view and make sure the style is at position 0. Set Abbreviate.Checked to the opposite of the loaded value. Set Style.SelectedIndex to 1, then back to 0, and assert that Checked still holds the user's value and Enabled is true. Then press Go and assert that Options.Abbreviate matches. A second case should check that while Style is 1 the box reads checked and disabled, and that Go saves false, so the existing rule is pinned down as well.

The doc comment on SyncAbbreviate currently promises that an unsaved toggle is discarded. That is exactly what this fixes, so I rewrite it to describe the capture and restore. The field comments explain why two bools are needed rather than one.

@@ -41,6 +41,17 @@
         /// suggestion.
         /// </summary>
         private int suggestedIndex;
+        /// <summary>
+        /// The user's own city setting under the first style. The second style forces the
+        /// checkbox on, so the checkbox alone cannot remember it; SyncAbbreviate restores this
+        /// value when the first style comes back.
+        /// </summary>
+        private bool ownAbbreviate;
+        /// <summary>
+        /// Whether the last SyncAbbreviate call locked the checkbox. The user's setting is taken
+        /// from the checkbox only on the way into the locked state, before it is overwritten.
+        /// </summary>
+        private bool locked;
 
         private Action<bool> answer;
         internal event Action<bool> Answered { add { answer += value; } remove { answer -= value; } }
@@ -81,6 +92,8 @@
             Abbreviate = new DarkCheckBox { Text = "Сокращать города: М., СПб.", ForeColor = Theme.Text,
                 Font = AppFonts.Ui(10.5f), Checked = Options.Abbreviate, AccessibleName = "Сокращать названия городов" };
             fields.Content.Controls.Add(Abbreviate);
+            // The user's own choice starts as the stored one; SyncAbbreviate keeps it up to date.
+            ownAbbreviate = Options.Abbreviate;
 
             hint = Label("", Theme.Muted, AppFonts.Ui(9.5f));
 
@@ -91,7 +104,8 @@
                     WorkKinds.Short(kind), Counts[Math.Max(0, suggestedIndex)]);
 
             // SyncAbbreviate runs first, because the checkbox state depends on the new style; the
-            // hint text also depends on the style.
+            // hint text also depends on the style. It has to see every style change, since it
+            // takes the user's setting on the way into the second style.
             Style.SelectedIndexChanged += delegate { SyncAbbreviate(); Relayout(); };
             // The hint wording depends on the order, so the layout and hint are rebuilt.
             Order.SelectedIndexChanged += delegate { Relayout(); };
@@ -100,7 +114,8 @@
                 // Math.Max guards a cleared selection (-1) by falling back to the first value.
                 // CountChosen stays false only while a suggested count is left untouched, so it
                 // can keep following the work kind next time. Abbreviate is saved as false under
-                // the second style, even though the checkbox shows checked there.
+                // the second style, even though the checkbox shows checked there; the user's
+                // first-style choice survives a detour through it only while the dialog is open.
                 Options = new BibliographyOptions
                 {
                     Count = Counts[Math.Max(0, Count.SelectedIndex)],
@@ -168,15 +183,19 @@
         }
 
         /// <summary>
-        /// The second style forces the checkbox on and locks it. Any other style restores the
-        /// loaded options value, which discards an unsaved toggle.
+        /// The second style forces the checkbox on and locks it. Before locking, the checkbox
+        /// value is kept as the user's own setting; any other style unlocks the checkbox and
+        /// shows that setting again, so a toggle made before trying the second style is not lost.
         /// </summary>
         private void SyncAbbreviate()
         {
             bool gost71 = Style.SelectedIndex == 1;
+            // Only the step into the locked state can overwrite what the user set, so the value
+            // is taken then. On the first call the checkbox still holds the loaded value.
+            if (gost71 && !locked) ownAbbreviate = Abbreviate.Checked;
+            locked = gost71;
             Abbreviate.Enabled = !gost71;
-            if (gost71) Abbreviate.Checked = true;
-            else Abbreviate.Checked = Options.Abbreviate;
+            Abbreviate.Checked = gost71 || ownAbbreviate;
         }
 
         internal void Relayout()
